A boolean expression holds its operator, its operands and its negation, but it cannot say what it evaluates to or which conditions it is made of. Any code that needs either must walk the tree and settle for itself what a missing operand, the negation or an unknown operator means. Expressions should give their own result from a caller-supplied test of single conditions, and list their conditions from left to right. Only conditions still needed should be tested, half-built expressions should work, and an expression without conditions should be distinguishable from a false one. Existing behaviour and saved data must stay the same.

BinaryOperation today is a record of an expression and not much more. It exposes Operator, Left, Right and Not as plain properties, and the only place near them that gathers the operands that are set is DependentPersistentItems, which adds Left and Right to a list when they are not null. Nothing there says how the four values work together, so the meaning of the expression lives wherever somebody happens to evaluate it.

That cost is real in the rest of the program. LiveDataEvaluator picks the node apart itself: it tests for a null Right, then for a null Left, chooses between And and Or, throws on any other operator and finally looks at Not. EventListLayout recurses separately through Left and Right to gather filter rules. The rules for a half-built expression are therefore a convention that each walker has to know.

I want the tree to answer two questions: what is its value, and which conditions does it contain. It cannot answer the first alone, because whether a single condition holds depends on live data and probably on things like a text resolver, which the data model has no business knowing. So the caller supplies a function from BooleanValue to bool, and the tree contributes only the logic that joins the answers.

The natural home is BooleanValue, because Left and Right have that type and a caller holding a filter should not have to check which kind of node it has. By default a node is a condition: Evaluate passes itself to the test, and GetConditions returns a list with just that node. BinaryOperation overrides this to combine its operands. I make the base members virtual with a working default and do not force every derived class to implement them, since EventListFilterRule also derives from BooleanValue and is exactly the leaf that the default describes.

The return type deserves some thought. A BinaryOperation with neither operand set has no sensible truth value: a filter might read it as letting everything through, while a trigger might read it as never firing. Returning false would hide that choice, and throwing would make a freshly created operation awkward to handle. I return bool? and let null mean that there is no condition at all. A caller who wants an empty filter to pass can write that down with a null-coalescing true.

The same idea settles nested emptiness. If Left is itself an operation with no operands, its result is null, and I treat it just like a Left that is null: the other operand decides. Negation keeps null as null, because the lifted ! operator on a null bool? yields null. An empty expression therefore stays empty even with Not set, and does not turn into true by accident.

The combination can be written as one pass over the operands that are set. Once the first has a value, I ask whether that value already settles the outcome: false settles And, true settles Or. If it does, the second operand is never evaluated, which matters when a test is expensive or has side effects. If it does not, the second operand's value is the answer, because true And x is x and false Or x is x. That is why the loop can simply overwrite the result with the later value, and I leave a comment there because it is easy to misread as a mistake.

Take Left as condition A, Right as condition B, Operator as And and Not as true, with a test that says A is true and B is false. Today the object offers only those four values, and the caller has to derive the answer. With the new members, A gives true, which does not settle And, so B is asked and gives false; Not turns that into true. With Or in place of And, A settles the result at once, B is not asked, and Not gives false. In both cases GetConditions returns A followed by B.

Now take a half-built expression where Left is null, Right is B, and B tests as false. DependentPersistentItems today yields the base items plus B, and it still does. Evaluate gives false without looking at Operator, since there is nothing to combine, and GetConditions gives a list holding only B. If Right is null as well, Evaluate gives null and GetConditions gives an empty list.

An operator other than And or Or must not pass quietly as one of them. The helper that decides whether a value settles the outcome throws InvalidOperationException naming the operator. It is reached only when the first operand has a value and a second one is set, so a single operand still evaluates under any operator. That agrees with LiveDataEvaluator, which takes Left directly when Right is null, although its exception for an unknown operator is an ApplicationException. I prefer InvalidOperationException here because the object's own state is what rules the call out.

A null test is a programming error, and I reject it with ArgumentNullException in both the default and the overriding Evaluate. Checking only in the default would let an empty operation accept a null test and return null, so the mistake would surface only for some trees.

GetConditions fills one list through a recursive helper, so nested operations do not build and merge a list per level. The helper is protected internal, because BinaryOperation has to call it on operands typed as BooleanValue, which plain protected access does not allow. Repeated conditions appear as often as they occur, and the list says nothing about negation or operators; the summary warns about that, since a flat list is not a substitute for the expression.

Both walks and DependentPersistentItems need the operands that are set, left before right, so I put that in one private iterator and let DependentPersistentItems use it too. Its result keeps the same items in the same order after the base items. I add no field and no property, only methods, so the stored form of an expression gains nothing. I also leave LiveDataEvaluator and EventListLayout as they are; moving them over is a separate step, and their handling of an entirely empty operation has to be checked first.

Tests should pin the full truth table for And and Or, with and without Not, and should count calls to show that the right operand is skipped once the left one settles the matter. They should cover each operand missing in turn, both missing, and an empty nested operation on either side, with the null result surviving Not. An undefined operator value with two conditions should throw, while the same operator with one condition should not. Finally, a nested tree should list its conditions from left to right, and a lone condition should list itself.

@@ -23,14 +23,53 @@
 			get { return base.Name; }
 			set { base.Name = value; }
 		}
+
+		/// <summary>
+		/// Works out the value of this expression, asking the given test about each condition
+		/// whose answer is still needed.  Returns null when the expression holds no condition at
+		/// all, so that the caller decides what an empty expression means.
+		/// </summary>
+		public virtual bool? Evaluate(Func<BooleanValue, bool> test)
+		{
+			if (test == null) throw new ArgumentNullException("test");
+			return test(this);
+		}
+
+		/// <summary>
+		/// Returns the conditions in this expression from left to right, repeated ones included.
+		/// The list does not tell how the conditions are combined or negated.
+		/// </summary>
+		public IList<BooleanValue> GetConditions()
+		{
+			var conditions = new List<BooleanValue>();
+			CollectConditions(conditions);
+			return conditions;
+		}
+
+		/// <summary>
+		/// Adds the conditions in this expression to the given collection.  A value is a single
+		/// condition unless it overrides this and Evaluate to combine other values.
+		/// </summary>
+		protected internal virtual void CollectConditions(ICollection<BooleanValue> conditions)
+		{
+			conditions.Add(this);
+		}
 	}
 
+	/// <summary>
+	/// Combines two boolean values.  The expression may be half-built: a missing operand, or one
+	/// that holds no conditions, is ignored and the other operand alone gives the result.
+	/// </summary>
 	[Serializable]
 	public class BinaryOperation : BooleanValue
 	{
 		#region Member Variables and Properties
 
 		BinaryOperator _operator;
+		/// <summary>
+		/// How the operands are combined.  It has no effect on the result while only one operand
+		/// is set.
+		/// </summary>
 		[ExternalProperty("property_binaryOperator")]
 		public virtual BinaryOperator Operator
 		{
@@ -50,6 +89,9 @@
 		}
 	
 		BooleanValue _left;
+		/// <summary>
+		/// The operand that is evaluated before Right.  Either of them may be null.
+		/// </summary>
 		[ExternalProperty("property_leftValue")]
 		public virtual BooleanValue Left
 		{
@@ -69,6 +111,9 @@
 
 		bool _not;
 
+		/// <summary>
+		/// Negates the combined result of the operands, not each operand by itself.
+		/// </summary>
 		[ExternalProperty("property_not")]
 		public virtual bool Not
 		{
@@ -114,6 +159,58 @@
 		#endregion
 
 	
+		#region Evaluation
+		/// <summary>
+		/// Combines the operands with Operator and then applies Not.  The right operand is not
+		/// evaluated when the left one already settles the result.
+		/// </summary>
+		public override bool? Evaluate(Func<BooleanValue, bool> test)
+		{
+			if (test == null) throw new ArgumentNullException("test");
+
+			bool? result = null;
+			foreach (BooleanValue operand in Operands())
+			{
+				if (result.HasValue && IsSettledBy(result.Value)) break;
+
+				// An operand without conditions counts as missing.  Otherwise the later operand
+				// decides, because the earlier one, if any, has left the result open.
+				bool? value = operand.Evaluate(test);
+				if (value.HasValue) result = value;
+			}
+
+			// Negating null gives null, so an empty expression stays empty under Not.
+			return Not ? !result : result;
+		}
+
+		protected internal override void CollectConditions(ICollection<BooleanValue> conditions)
+		{
+			foreach (BooleanValue operand in Operands()) operand.CollectConditions(conditions);
+		}
+
+		/// <summary>
+		/// Tells whether the value of one operand fixes the result whatever the other one is.
+		/// </summary>
+		private bool IsSettledBy(bool value)
+		{
+			switch (Operator)
+			{
+				case BinaryOperator.And: return !value;
+				case BinaryOperator.Or: return value;
+				default: throw new InvalidOperationException("Unknown BinaryOperator: " + Operator);
+			}
+		}
+
+		/// <summary>
+		/// Returns the operands that are set, left before right.
+		/// </summary>
+		private IEnumerable<BooleanValue> Operands()
+		{
+			if (Left != null) yield return Left;
+			if (Right != null) yield return Right;
+		}
+		#endregion
+
 		#region DataObjectInterface
 		public override void Assign(object source)
 		{
@@ -138,8 +235,7 @@
 				// Null operands are left out, so a half-built expression yields only the operands
 				// it has.
 				var dependents = new List<ILevel>(base.DependentPersistentItems);
-				if (Left != null) dependents.Add(Left);
-				if (Right != null) dependents.Add(Right);
+				foreach (BooleanValue operand in Operands()) dependents.Add(operand);
 				return dependents;
 			}
 		}
